Opening the image picker on an empty vector image property starts it as a raster picker, because an empty value is always treated as a bitmap whatever property is being edited. An empty property declared as an SVG image should start the picker for SVG images. All other empty properties should keep starting as raster, and derived forms should be able to decide this themselves.

Init receives an ITypeDescriptorContext but does nothing with it: only the provider and the value go on to CreateWrapper. There the resource type comes from value?.GetType(), with typeof(Bitmap) as the fallback. With a value present that works, since an SvgImage instance reports its own type. With null there is nothing to inspect, so the picker gets Bitmap even when the property can only hold an SvgImage. The information that would settle it, the declared property type, is in the context that Init ignores.

The obvious route is to hand the context to CreateWrapper, but that method is protected and virtual, so a new parameter would break any existing override, and a second overload could leave an override uncalled. I prefer to keep its signature, have Init work out the type for empty values first, and store it in a field that CreateWrapper reads in place of the hard-coded Bitmap. The field starts as typeof(Bitmap), so a derived class that calls CreateWrapper before Init still gets today's fallback. The decision itself goes into a small protected virtual method, which gives derived forms a place to choose another type.

I don't want to pass the declared type through unfiltered. A property may be declared as Image, as object or as an options class, and none of those is a useful resource type for the wrapper. The image options editor calls Init with its own context, and its property is probably declared as an options type, so it has to stay on Bitmap. Only a declared type that is SvgImage or derives from it switches the fallback. In that case I return SvgImage itself, which is also the type the wrapper already receives when such a property holds a plain SvgImage.

Take an empty property declared as SvgImage: today value is null and type becomes Bitmap; afterwards Init stores SvgImage and type becomes SvgImage. For an empty property declared as Image, both give Bitmap. A Bitmap value in a property declared as object gives Bitmap both times, because the value's runtime type still comes first. A null context, or one without a property descriptor, yields a null property type; IsAssignableFrom returns false for null, so those cases stay raster without a separate check. Init recomputes the field on every call, so a form reused for another property does not carry over the earlier answer.

The comment in CreateWrapper says an empty property always opens a raster picker, which stops being true, so it has to change too. A test can derive from the form, override CreateWrapper to observe the fallback or call the new method directly, and pin SvgImage, Image and a null context. One thing still has to be checked: that AllResourcePickerUIWrapper accepts a null value together with the SvgImage type. It probably does, as it already takes null with Bitmap, but a manual run on an empty SVG property should confirm it.

@@ -25,6 +25,11 @@
 		/// </summary>
 		IResourcePickerProvider pickerProvider;
 		/// <summary>
+		/// Resource type used by CreateWrapper when the edited value is null. Init updates it from
+		/// the edited property.
+		/// </summary>
+		Type emptyValueType = typeof(Bitmap);
+		/// <summary>
 		/// Cached scope captions. Null means the value has not been read from EditorView yet.
 		/// </summary>
 		string localResourceScopeDisplayTextCore;
@@ -37,13 +42,27 @@
 		protected override string RegistryStorePath { get { return @"Software\Developer Express\Designer\ImageOptionsEditorForm\"; } }
 		public ImageOptionsPickerFormOptions Options { get { return (ImageOptionsPickerFormOptions)base.Options; } }
 		public void Init(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			// CreateWrapper reads emptyValueType, so it has to be set first.
+			this.emptyValueType = GetEmptyValueType(context);
 			this.pickerProvider = CreateWrapper(provider, value);
 			InitServices(provider, pickerProvider, null);
 		}
+		/// <summary>
+		/// Returns the resource type the picker starts with when the edited property is empty.
+		/// </summary>
+		protected virtual Type GetEmptyValueType(ITypeDescriptorContext context) {
+			// Only a property declared as an SVG image switches the picker. Broader types, such as
+			// Image, object or an options class, do not tell which picker is meant and stay raster.
+			var propertyType = context?.PropertyDescriptor?.PropertyType;
+			if (typeof(SvgImage).IsAssignableFrom(propertyType)) {
+				return typeof(SvgImage);
+			}
+			return typeof(Bitmap);
+		}
 		protected virtual IResourcePickerProvider CreateWrapper(IServiceProvider provider, object value) {
-			// A null value falls back to the Bitmap type, so an empty property still opens a
-			// raster picker.
-			var type = value?.GetType() ?? typeof(Bitmap);
+			// A null value has no runtime type, so an empty property opens the picker that
+			// GetEmptyValueType chose for it, which is the raster one by default.
+			var type = value?.GetType() ?? emptyValueType;
 			return new AllResourcePickerUIWrapper(value, type, provider);
 		}
 		public override void LoadData() {
